Looking up a parameter value by name only works when the name is a single entry. MIL code routinely joins a base value with combination values, as in M_SIZE_X + M_TYPE_MIL_INT, and asking for the root or dependent value with such an expression gives null, as if the base value did not exist. Both lookups should accept names joined with a plus sign, with or without spaces, and return the one base value. An expression with an unknown name, no base value or more than one base value should still give null, and names found today must give the same value.

GetRootValue and GetDependentValue both treat the name they receive as one dictionary key. GetRootValue checks milParam.Values.ContainsKey(valueName) and returns the entry or null, and GetDependentValue does the same with dependentValueName among the dependents at the requested offset. Neither looks inside the string, so anything that is not spelled exactly like a key comes back as null.

That is awkward for this kind of data, because a parameter argument is often not one constant but a base constant plus combination constants. The values themselves already carry that distinction: the type cast query filters on IsCombo and on names starting with M_TYPE_MIL_. So the model knows which values are combinations, but the two name lookups give a caller no help with the joined form, and each caller has to take the expression apart before asking.

Take an independent parameter whose Values hold M_SIZE_X as a base value and M_TYPE_MIL_INT as a combo. Today GetRootValue with "M_SIZE_X" gives the M_SIZE_X entry, while "M_SIZE_X + M_TYPE_MIL_INT" gives null, because no key has that whole text. With the new lookup the first call is unchanged. In the second, the whole text is tried and missed, the two trimmed terms are both found, the combo is passed over and the M_SIZE_X entry is returned.

I want the base value as the answer, not a list of every term. Both methods return a single IValue, and the base is the natural single answer: the combination values only qualify it. The dictionary exposes this class through a property typed as IQueryServicesIValue, so an additional public method would not be reachable from there without extending that interface too. Teaching the two existing lookups the joined form keeps their signatures as they are and makes the feature available to every current caller.

The whole string has to be tried first, before any splitting. That keeps every name that resolves today resolving to the same entry, including a key that might itself contain a plus sign. It also keeps the behaviour for a null name: the first thing done with it is still ContainsKey, so whatever that call does with null today still happens before the code ever inspects the string. A name without a plus sign that misses returns null straight away, and I leave stray spaces around a lone name unhandled, since that is a different question.

Failure cases should be strict. If any term is unknown, the result is null, so "M_SIZE_X + M_TYPO" does not quietly pass as M_SIZE_X and hide a spelling mistake. A trailing plus sign produces an empty term, which presumably matches no entry and so also gives null. If two terms are base values there is no way to say which one the caller means, so null is better than picking by position. An expression made only of combos has no base value and gives null as well. A consequence is that repeating the same base value twice counts as two and gives null, which I find acceptable for an expression that makes no sense anyway.

The order of the terms should not matter. "M_TYPE_MIL_INT+M_SIZE_X" means the same sum as the other way round, so I decide by IsCombo and not by taking the first term. Taking the first term would be shorter, but it would return the combo for that input, and it would not notice unknown names further along.

The rule belongs in one private helper, since both lookups need exactly the same one. I pass it a small function that finds a single exact name, not the dictionary itself. The two lookups only rely on ContainsKey and the indexer, and keeping those calls where they are means the helper does not commit to a particular collection type for either source. That needs the System namespace for Func. The early exits stay ahead of it: a parameter that depends on another still gives null from GetRootValue, and a parent with no dependents at the offset still gives null from GetDependentValue.

One assumption deserves a check: the combos have to sit in the same set as the base values for a joined name to resolve. The presence of IsCombo on IValue suggests mixed sets, so this is probably the case, but I would confirm it against real dictionary data. Where a combo is kept elsewhere, its term counts as unknown and the caller gets null, the same as today, so the worst outcome is no improvement and not a wrong value. Code that relies on null to detect a joined name would notice the difference, and that is the intended change.

Tests should pin down, for both methods, a single known name, a joined name with and without spaces, and the combo written first. On the null side they should cover an unknown term, a trailing plus sign, two base values and combos alone. One more case is worth having: a key that contains a plus sign must return its own entry even when its terms also exist separately, because that fixes the rule that the exact name wins. The documentation of both methods should mention the joined form, since a caller cannot guess it from the signature.

@@ -1,4 +1,5 @@
 using Matrox.MilDictionary.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,38 @@
             return listofValues.Where(g => g.IsCombo && g.Name.StartsWith("M_TYPE_MIL_")).LastOrDefault();
         }
 
+        /// <summary>
+        /// Resolves a value name, or several names joined with '+', to a single value.
+        /// </summary>
+        /// <param name="valueName">The name, or the joined names, to resolve.</param>
+        /// <param name="findByName">Returns the value with exactly the given name, or null when there is none.</param>
+        private static IValue ResolveValue(string valueName, Func<string, IValue> findByName)
+        {
+            // The whole name goes first, so a value whose own name holds a '+' is still found.
+            var exactValue = findByName(valueName);
+            if (exactValue != null || !valueName.Contains("+"))
+                return exactValue;
+
+            IValue baseValue = null;
+            foreach (var term in valueName.Split('+'))
+            {
+                var termValue = findByName(term.Trim());
+                // One unknown term makes the whole expression unknown.
+                if (termValue == null)
+                    return null;
+
+                // Combo values only qualify the base value, wherever they stand.
+                if (termValue.IsCombo)
+                    continue;
+
+                // With two base values there is no telling which one is meant.
+                if (baseValue != null)
+                    return null;
+                baseValue = termValue;
+            }
+            return baseValue;
+        }
+
         public List<IValue> GetIValuesWithVoidConstraintForParameter(List<IValue> listofValues, int parameterOffset)
         {
             // A value qualifies only if its void constraint list for this offset exists and is
@@ -41,7 +74,8 @@
         /// </summary>
         /// <param name="functionName">The milfunction that has the independent parameter value.</param>
         /// <param name="parameterOffset">The independent parameter offset.</param>
-        /// <param name="valueName">The value in the independent parameter.</param>
+        /// <param name="valueName">The value in the independent parameter. It can be joined with combo
+        /// values, as in "M_SIZE_X + M_TYPE_MIL_INT"; the base value is then returned.</param>
         public IValue GetRootValue(string functionName, int parameterOffset, string valueName)
         {
             // GetFunction and the parameter index are used unchecked, so an unknown function or an
@@ -52,30 +86,23 @@
             if (milParam.DependentOnParameter != null)
                 return null;
 
-            IValue value = null;
-            if (milParam.Values.ContainsKey(valueName))
-            {
-                value = milParam.Values[valueName];
-            }
-            return value;
+            return ResolveValue(valueName,
+                name => milParam.Values.ContainsKey(name) ? milParam.Values[name] : null);
         }
 
         /// <summary>
         /// Gets the dependent value pointed by the dependsOnValue, dependentParameterOffset and dependent valueName.
+        /// The name can be joined with combo values using '+'; the base value is then returned.
         /// </summary>
         public IValue GetDependentValue(IValue dependsOnValue, int dependentParameterOffset, string dependentValueName)
         {
-            IValue dependentValue = null;
             // Returns null both when the parent has no dependents at this offset and when the name
-            // is not among them.
+            // does not resolve to one of them.
             if (!dependsOnValue.DependentValues.ContainsKey(dependentParameterOffset))
-                return dependentValue;
+                return null;
             var dependentValues = dependsOnValue.DependentValues[dependentParameterOffset];
-            if (dependentValues.ContainsKey(dependentValueName))
-            {
-                dependentValue = dependentValues[dependentValueName];
-            }
-            return dependentValue;
+            return ResolveValue(dependentValueName,
+                name => dependentValues.ContainsKey(name) ? dependentValues[name] : null);
         }
 
         /// <summary>
